The PurposeOfReferenceCodeSequence collection is an ordered list, yet its order can hardly be edited. New items only go on the end, and the indexer only replaces what is already there. Callers need to put an item in at any position, including the end, take a single item out and get it back, and shift an item to another position. Positions outside the list should raise an out-of-range error. A foreach already running when items are rearranged this way must fail clearly, not skip or repeat items. Loops that append or replace items must keep working as today.

The collection keeps its items in an ArrayList called m_Items, and the comment on that field says who adds to it: Append, Read and CopyTo. Append calls m_Items.Add, so a new item always lands at the end. The indexer accepts 0 to Count-1 in both accessors, so its setter swaps one item for another but never makes the list longer.

That leaves a gap for anyone who edits a sequence after building it. With items A and B, putting X between them means appending B a second time and then assigning X to index 1. It works, but it is a trick, and it gets worse with every further item behind the insertion point. Taking out just one item has no such trick, because neither Append nor the setter shortens the list.

The need therefore comes down to three operations: insert at a position, remove at a position, and move from one position to another. I put them right after Append, since they are the same kind of operation. Insert gets the same two forms as Append, one that creates an empty Item and returns it to be filled in, and one that takes an existing Item.

An alternative is to let the setter accept an index equal to Count, or to expose the ArrayList itself. I reject both. The first changes what an assignment past the end does today, which is to throw, and it still gives no way to remove anything. The second gives up the typed surface, so anything at all could end up in a list whose entries the indexer casts to Item.

Insert has a different valid range from the indexer. Index Count is a legitimate place to insert, because it means the end, so the check is index greater than m_Items.Count and not greater than or equal. For that one position I hand over to Append, which already does exactly this. For A and B, Insert(2, X) gives A, B, X, while Insert(3, X) throws ArgumentOutOfRangeException with a message that carries both the index 3 and the count 2.

RemoveAt and Move need the same test that the two indexer accessors spell out separately today. Writing it a third and fourth time makes little sense, so I move it into one private helper that takes the parameter name as well as the index. The indexer passes "index", so reading element 2 of a two-item collection still throws ArgumentOutOfRangeException for parameter index, with the text "Sequence PurposeOfReferenceCodeSequence element #2 does not exist". Move passes fromIndex or toIndex, so its caller learns which of the two is wrong.

RemoveAt returns the item it takes out. That costs nothing and lets a caller hand the item to another collection without reading it through the indexer first. Neither Append nor Insert tests for null, and I leave it that way so the two stay alike.

Move needs a clear meaning for its second argument, because removing an item shifts the ones behind it. I define it as the position the item has afterwards. With A, B, C, moving 0 to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving 2 to 0 leaves A, B and gives C, A, B. Both arguments are checked before anything is touched, so a bad target cannot lose the item halfway through. Moving an item onto its own position returns early.

The less obvious part is the Enumerator. Besides the collection itself, it holds only a number, nIndex, and MoveNext raises it by one and compares it with Count. That is harmless while existing items keep their positions, but the new operations break that assumption. Take A, B, C and a foreach that removes A on its first pass. The list becomes B, C, nIndex goes to 1, and the loop continues with C, so B is never visited. Inserting X at 0 during the first pass does the reverse: index 1 is now A again, and A is visited twice.

Shipping the operations without dealing with that would plant a silent error in the most natural way of writing a filtering loop. So the collection gets a counter that goes up whenever Insert, RemoveAt or Move really rearranges the list. The enumerator remembers the value at construction and compares it in MoveNext and Current. In the removal example the second MoveNext now throws InvalidOperationException instead of quietly stepping to C. Current is covered too, because after a removal the same nIndex would name a different item.

I could instead let foreach run over m_Items.GetEnumerator, which has its own modification check. But that check also trips on Add and on assignment through the indexer, and today a loop that appends to this collection carries on and visits the new item, since MoveNext asks for Count each time. Callers probably seldom do this, but it works and I do not want to take it away. That is why the counter ignores appending and replacing, and why Insert at Count, which goes through Append, does not raise it either.

Another thought is to have the enumerator adjust its position when items move. That needs the collection to know all live enumerators, which is far too much machinery for a small list. Throwing is also what the standard collections do, so it surprises nobody. A search loop that removes its match and then breaks out is fine, because it touches neither MoveNext nor Current afterwards. Removing several items is done with a plain for loop running from Count-1 down to 0.

Two comments go stale and have to follow. The one on m_Items lists who adds to the list and must include Insert. The one on GetEnumerator should state when an enumerator stops being usable. The indexer's own comment remains right, since both accessors still accept only 0 to Count-1 and the setter still cannot grow the list.

Tests should pin down insertion at 0, in the middle and at Count, and the exceptions at -1 and Count+1. They should check both directions of Move and that a rejected Move leaves the order intact. RemoveAt should be tested for the returned instance and the resulting Count. For enumeration, one test removes inside a foreach and expects InvalidOperationException, and a second appends once inside a foreach and expects the appended item to be visited. A last one checks the parameter name and message of the indexer's exception for get and set, as that check now sits in a shared place.

@@ -16,10 +16,16 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Untyped backing list. Only Append, Read and CopyTo add to it, and the indexer casts each
-		/// entry back to Item.
+		/// Untyped backing list. Only Append, Insert, Read and CopyTo add to it, and the indexer
+		/// casts each entry back to Item.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Goes up each time Insert, RemoveAt or Move rearranges the list, so that an Enumerator can
+		/// tell that its position no longer fits. Appending or replacing an item does not count,
+		/// because the other items keep their positions.
+		/// </summary>
+		private int m_LayoutVersion = 0;
 		/// <summary>
 		/// Both accessors accept only 0 to Count-1. With two items, index 2 throws
 		/// ArgumentOutOfRangeException, so the setter can replace an item but can never grow the
@@ -29,20 +35,12 @@
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string errorMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errorMsg);
-                }
+                CheckIndex("index", index);
                 return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string errorMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errorMsg);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
             }
         }
@@ -79,6 +77,78 @@
             m_Items.Add(value);
             return value;
         }
+
+		/// <summary>
+		/// Creates an empty Item, inserts it at the given position and returns it, so the caller can
+		/// fill it in place.
+		/// </summary>
+		public Item Insert(int index)
+        {
+            Item item = new Item();
+            return Insert(index, item);
+        }
+
+		/// <summary>
+		/// Puts the item in front of the one now at index. An index equal to Count is allowed and
+		/// does the same as Append.
+		/// </summary>
+		public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string errorMsg = string.Format("Sequence PurposeOfReferenceCodeSequence cannot insert at #{0}, it has {1} element(s)", index.ToString(), m_Items.Count.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errorMsg);
+            }
+            if (index == m_Items.Count)
+            {
+                return Append(value);
+            }
+            m_Items.Insert(index, value);
+            m_LayoutVersion++;
+            return value;
+        }
+
+		/// <summary>
+		/// Takes the item at index out of the list and returns it. Later items move down by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            Item item = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_LayoutVersion++;
+            return item;
+        }
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex. With items A, B, C, Move(0, 2) gives
+		/// B, C, A.
+		/// </summary>
+		public void  Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the item.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+            {
+                return ;
+            }
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_LayoutVersion++;
+            return ;
+		}
+
+		private void  CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string errorMsg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(paramName, index, errorMsg);
+            }
+            return ;
+		}
 
 		public int Count
         {
@@ -190,7 +260,8 @@
 
 		/// <summary>
 		/// Lets foreach run over the collection through the MoveNext/Current pattern and yield
-		/// typed Item values.
+		/// typed Item values. Once Insert, RemoveAt or Move has rearranged the list, an enumerator
+		/// made before that throws InvalidOperationException.
 		/// </summary>
 		public Enumerator GetEnumerator()
         {
@@ -200,10 +271,12 @@
 		public class Enumerator
 		{
 			int nIndex;
+			int nLayoutVersion;
 			Collection m_Collection;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nLayoutVersion = collection.m_LayoutVersion;
 				// Starts before the first item, so the first MoveNext moves to index 0. Current
 				// goes through the indexer, so it throws if read before MoveNext or after MoveNext
 				// has returned false.
@@ -211,12 +284,24 @@
 			}
 			public bool MoveNext()
 			{
+				CheckLayout();
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
 			public Item Current
 			{
-				get { return m_Collection[nIndex]; }
+				get
+				{
+					CheckLayout();
+					return m_Collection[nIndex];
+				}
+			}
+			private void CheckLayout()
+			{
+				if (nLayoutVersion != m_Collection.m_LayoutVersion)
+				{
+					throw new System.InvalidOperationException("Sequence PurposeOfReferenceCodeSequence was rearranged during enumeration");
+				}
 			}
 		}
 		#endregion
